The "max" level-up option on a mine (batch size 99999, for both gold and soul) works from a batch worked out at that mine's last recomputation. When the balance moves afterwards, for instance because another mine was levelled, the offered price and level count are out of date: too small after income, and possibly unaffordable after spending, even though a smaller batch would fit. Asking for the price, checking availability and buying should all follow the balance held at that moment. Fixed batch sizes must behave as they do now, and so must a mine whose level was raised but not yet recomputed.

The max option is the only level-up size whose content depends on how much the player owns. The prices for 1, 10, 100 and 1000 levels come from the current level alone, so they hold until the level moves. The max price and level count come from a greedy search that compares a running total with StatesResources.GOLD or StatesResources.SOUL, so they are right only for the balance that search saw. Today both kinds sit in StrLevelUp and are filled together by UpdateGoldLevelState and UpdateSoulLevelState, as if they aged at the same rate.

They do not. GetNeedGoldForGoldLvUp simply returns LEVEL_UP_GOLD_COST_MAX for 99999, and EnableGoldLvUp tests the stored LEVEL_UP_GOLD_MAX_LV and then asks EnoughGold about the stored cost. Neither looks at whether gold has changed since the search. The soul methods have the same shape and the same gap.

This matters because the balance is shared and the cache is not. The loaders put many MineBase objects into StatesCurrent.MINE_LIST, and each carries its own StrLevelUp. Buying levels in one mine lowers gold for all of them, yet the others keep a batch sized for the old amount. Income does the opposite: the cached batch stays smaller than what the player can now pay for.

The example in the search's own comment makes it concrete. From level 5, with gold covering exactly up to level 42, the batch is 37 levels and its cost equals the whole balance. Suppose one gold is then spent elsewhere. Under the present lines the count is still 37, the cost is now one more than the player owns, and EnoughGold presumably refuses, so the max option is dead although 36 levels are affordable. With a fresh search, three steps of ten reach 35 and six single steps reach 41, which gives 36, assuming the last level costs at least one gold.

In the other direction, let gold grow until it covers exactly level 50. The present lines still offer 37 levels at the old price, and a purchase stops at 42. A fresh search takes four steps of ten to 45 and five single steps to 50, so it offers 45 levels. A player who picks max expects the second result.

I could ask whoever changes the balance to tell every mine. That spreads responsibility to each place that spends or earns, and one forgotten place brings the stale figure back. The NEED_UPDATE_GOLD_STATE flag hints at such a scheme, but a flag needs someone to raise it, and this class has no notice of outside balance changes. It is safer to check when the max figures are requested.

Searching on every request would be correct but wasteful, since a screen probably asks for the price and for availability repeatedly while nothing moves. So I store, next to each max batch, the level and the balance it was searched with. A request compares the stored balance with the current one and repeats the search only when they differ. If gold rises and returns to the same amount, the old batch is valid again and is rightly kept.

That calls for separating the two jobs of UpdateGoldLevelState. It keeps computing the four fixed prices and then hands over to UpdateGoldMaxBatch, which holds the search and records its inputs. RefreshGoldMaxBatch sits between them and decides whether a request needs a new search. A balance change therefore never recomputes prices that depend only on the level. Soul gets the same three methods rather than a shared routine, because the existing code is already written as a gold version with a soul mirror and I don't want to reshape the search itself here.

The stored level needs care. There is a way to raise a level without recomputing, probably so that several raises can be batched before one apply, and the cached figures are meant to stay put in between. If the refresh searched from the raised level, the max price would jump ahead while the fixed prices still belonged to the old level. So when the recorded level differs from the current one, the refresh returns and leaves the cache alone. With a batch recorded at level 5 and the level raised to 6, a balance change alters nothing until the normal recomputation runs, which searches unconditionally and records level 6.

The purchase itself needs no separate refresh. GoldLevelUp goes through EnableGoldLvUp before it spends, so once that check refreshes, LEVEL_UP_GOLD_COST_MAX and LEVEL_UP_GOLD_MAX_LV are both taken from the same search when the 99999 case runs. In EnableGoldLvUp the refresh has to come before the test of the level count, because that test already reads the cached value; refreshing only inside the price getter would leave the check on old data. The comment in the 99999 case names UpdateGoldLevelState as the finder of the count, so it has to name the new method instead.

Clone also has to follow. It copies StrLevelUp member by member, so new members left out would be zero in the copy. For gold, a recorded level of 0 would not match a real level of 1 or more, and the copy would take itself for a mine awaiting recomputation and never refresh. For soul, where a mine may well sit at level 0 with no soul, the zeros could pass for a genuine record and hide an outdated batch. Copying all four values avoids both.

The edges stay simple. When nothing is affordable the search still ends at 0 levels, and the test for more than 0 still refuses the option. The 10000 limit in the enable checks stands as it is and is applied to the refreshed count. Balances are cast to ulong for the record exactly as they are for the comparison. What a caller will notice is that a max purchase can buy a different number of levels than an earlier price request implied, if the balance moved in between; a screen that wants the two to agree has to ask for the price again after income or spending. The cost of a repeated search depends on Formula.GetNeedGoldForMineGoalLv, which still has to be checked if the balance changes very often, but the search moves in steps of 1000, 100, 10 and 1, so it should need few calls.

A test should build a mine, note the max price and count through the public methods, change the balance both ways, and confirm that price, availability and purchased levels agree with a mine freshly computed at that balance. The case that matters most is a balance falling just below the cached cost, where max must still be available with a smaller batch. The same should run for soul, including soul level 0.

Three guards belong beside it. The fixed sizes must return identical prices before and after a balance change. A level raised without recomputation must leave the max price untouched until the apply step. A clone taken before a balance change must then refresh in the same way as the mine it came from.

@@ -154,7 +154,12 @@
 				LEVEL_UP_SOUL_COST_100 = this.StrLevelUp.LEVEL_UP_SOUL_COST_100,
 				LEVEL_UP_SOUL_COST_1000 = this.StrLevelUp.LEVEL_UP_SOUL_COST_1000,
 				LEVEL_UP_SOUL_COST_MAX = this.StrLevelUp.LEVEL_UP_SOUL_COST_MAX,
-				LEVEL_UP_SOUL_MAX_LV = this.StrLevelUp.LEVEL_UP_SOUL_MAX_LV
+				LEVEL_UP_SOUL_MAX_LV = this.StrLevelUp.LEVEL_UP_SOUL_MAX_LV,
+				// The copy needs these to tell when its own max batches are out of date.
+				LEVEL_UP_GOLD_MAX_BASE_LV = this.StrLevelUp.LEVEL_UP_GOLD_MAX_BASE_LV,
+				LEVEL_UP_GOLD_MAX_BALANCE = this.StrLevelUp.LEVEL_UP_GOLD_MAX_BALANCE,
+				LEVEL_UP_SOUL_MAX_BASE_LV = this.StrLevelUp.LEVEL_UP_SOUL_MAX_BASE_LV,
+				LEVEL_UP_SOUL_MAX_BALANCE = this.StrLevelUp.LEVEL_UP_SOUL_MAX_BALANCE
 			}
 		};
 	}
@@ -281,8 +286,8 @@
 			break;
 		case 99999:
 			StatesResources.SpentGold(this.StrLevelUp.LEVEL_UP_GOLD_COST_MAX);
-			// For the max option the level rises by the count found by UpdateGoldLevelState, not
-			// by 99999.
+			// For the max option the level rises by the count found by UpdateGoldMaxBatch, not by
+			// 99999. EnableGoldLvUp has just refreshed that count for the current gold.
 			this.CURRENT_GOLD_LV += this.StrLevelUp.LEVEL_UP_GOLD_MAX_LV;
 			break;
 		}
@@ -457,22 +462,51 @@
 	}
 
 	/// <summary>
-	/// Caches exact prices for +1, +10, +100 and +1000 from the current level, then finds the
-	/// largest affordable batch greedily. It takes 1000-level steps while they fit, then 100, 10
-	/// and 1, adding each step's price while the running total stays within StatesResources.GOLD.
+	/// Caches exact prices for +1, +10, +100 and +1000 from the current level, then has
+	/// UpdateGoldMaxBatch find the largest affordable batch.
+	/// </summary>
+	private void UpdateGoldLevelState()
+	{
+		ulong level = (ulong)this.CURRENT_GOLD_LV;
+		this.StrLevelUp.LEVEL_UP_GOLD_COST_1 = Formula.GetNeedGoldForMineGoalLv(level, level + 1UL);
+		this.StrLevelUp.LEVEL_UP_GOLD_COST_10 = Formula.GetNeedGoldForMineGoalLv(level, level + 10UL);
+		this.StrLevelUp.LEVEL_UP_GOLD_COST_100 = Formula.GetNeedGoldForMineGoalLv(level, level + 100UL);
+		this.StrLevelUp.LEVEL_UP_GOLD_COST_1000 = Formula.GetNeedGoldForMineGoalLv(level, level + 1000UL);
+		this.UpdateGoldMaxBatch();
+	}
+
+	/// <summary>
+	/// Repeats the max-batch search if gold has changed since the last one. After a
+	/// GoldLevelUpNoUpdate the cached batch is left alone until GoldLevelUpApply, like the other
+	/// cached prices.
+	/// </summary>
+	private void RefreshGoldMaxBatch()
+	{
+		if (this.StrLevelUp.LEVEL_UP_GOLD_MAX_BASE_LV != this.CURRENT_GOLD_LV)
+		{
+			return;
+		}
+		if (this.StrLevelUp.LEVEL_UP_GOLD_MAX_BALANCE != (ulong)StatesResources.GOLD)
+		{
+			this.UpdateGoldMaxBatch();
+		}
+	}
+
+	/// <summary>
+	/// Finds the largest affordable batch greedily and records the level and gold it was found
+	/// for. It takes 1000-level steps while they fit, then 100, 10 and 1, adding each step's
+	/// price while the running total stays within StatesResources.GOLD.
 	/// For example, from level 5 with gold covering exactly up to level 42: three 10-steps reach
 	/// 35, seven 1-steps reach 42, so MAX_LV is 37. If nothing is affordable, MAX_LV ends at 0.
 	/// </summary>
-	private void UpdateGoldLevelState()
+	private void UpdateGoldMaxBatch()
 	{
 		bool canLevelUp = true;
 		ulong step = 0UL;
 		ulong level = (ulong)this.CURRENT_GOLD_LV;
 		ulong cost = 0UL;
-		this.StrLevelUp.LEVEL_UP_GOLD_COST_1 = Formula.GetNeedGoldForMineGoalLv(level, level + 1UL);
-		this.StrLevelUp.LEVEL_UP_GOLD_COST_10 = Formula.GetNeedGoldForMineGoalLv(level, level + 10UL);
-		this.StrLevelUp.LEVEL_UP_GOLD_COST_100 = Formula.GetNeedGoldForMineGoalLv(level, level + 100UL);
-		this.StrLevelUp.LEVEL_UP_GOLD_COST_1000 = Formula.GetNeedGoldForMineGoalLv(level, level + 1000UL);
+		this.StrLevelUp.LEVEL_UP_GOLD_MAX_BASE_LV = this.CURRENT_GOLD_LV;
+		this.StrLevelUp.LEVEL_UP_GOLD_MAX_BALANCE = (ulong)StatesResources.GOLD;
 		this.StrLevelUp.LEVEL_UP_GOLD_COST_MAX = 0UL;
 		this.StrLevelUp.LEVEL_UP_GOLD_MAX_LV = -1;
 		ulong levelUpCount = 0UL;
@@ -519,14 +553,40 @@
 	/// </summary>
 	private void UpdateSoulLevelState()
 	{
+		ulong level = (ulong)this.CURRENT_SOUL_LV;
+		this.StrLevelUp.LEVEL_UP_SOUL_COST_1 = Formula.GetNeedSoulForMineGoalLv(level, level + 1UL);
+		this.StrLevelUp.LEVEL_UP_SOUL_COST_10 = Formula.GetNeedSoulForMineGoalLv(level, level + 10UL);
+		this.StrLevelUp.LEVEL_UP_SOUL_COST_100 = Formula.GetNeedSoulForMineGoalLv(level, level + 100UL);
+		this.StrLevelUp.LEVEL_UP_SOUL_COST_1000 = Formula.GetNeedSoulForMineGoalLv(level, level + 1000UL);
+		this.UpdateSoulMaxBatch();
+	}
+
+	/// <summary>
+	/// Soul counterpart of RefreshGoldMaxBatch.
+	/// </summary>
+	private void RefreshSoulMaxBatch()
+	{
+		if (this.StrLevelUp.LEVEL_UP_SOUL_MAX_BASE_LV != this.CURRENT_SOUL_LV)
+		{
+			return;
+		}
+		if (this.StrLevelUp.LEVEL_UP_SOUL_MAX_BALANCE != (ulong)StatesResources.SOUL)
+		{
+			this.UpdateSoulMaxBatch();
+		}
+	}
+
+	/// <summary>
+	/// Soul counterpart of UpdateGoldMaxBatch.
+	/// </summary>
+	private void UpdateSoulMaxBatch()
+	{
 		bool canLevelUp = true;
 		ulong step = 0UL;
 		ulong level = (ulong)this.CURRENT_SOUL_LV;
 		ulong cost = 0UL;
-		this.StrLevelUp.LEVEL_UP_SOUL_COST_1 = Formula.GetNeedSoulForMineGoalLv(level, level + 1UL);
-		this.StrLevelUp.LEVEL_UP_SOUL_COST_10 = Formula.GetNeedSoulForMineGoalLv(level, level + 10UL);
-		this.StrLevelUp.LEVEL_UP_SOUL_COST_100 = Formula.GetNeedSoulForMineGoalLv(level, level + 100UL);
-		this.StrLevelUp.LEVEL_UP_SOUL_COST_1000 = Formula.GetNeedSoulForMineGoalLv(level, level + 1000UL);
+		this.StrLevelUp.LEVEL_UP_SOUL_MAX_BASE_LV = this.CURRENT_SOUL_LV;
+		this.StrLevelUp.LEVEL_UP_SOUL_MAX_BALANCE = (ulong)StatesResources.SOUL;
 		this.StrLevelUp.LEVEL_UP_SOUL_COST_MAX = 0UL;
 		this.StrLevelUp.LEVEL_UP_SOUL_MAX_LV = -1;
 		ulong levelUpCount = 0UL;
@@ -587,6 +647,7 @@
 			result = this.StrLevelUp.LEVEL_UP_GOLD_COST_1000;
 			break;
 		case 99999:
+			this.RefreshGoldMaxBatch();
 			result = this.StrLevelUp.LEVEL_UP_GOLD_COST_MAX;
 			break;
 		}
@@ -611,6 +672,7 @@
 			result = this.StrLevelUp.LEVEL_UP_SOUL_COST_1000;
 			break;
 		case 99999:
+			this.RefreshSoulMaxBatch();
 			result = this.StrLevelUp.LEVEL_UP_SOUL_COST_MAX;
 			break;
 		}
@@ -651,6 +713,7 @@
 			}
 			break;
 		case 99999:
+			this.RefreshGoldMaxBatch();
 			if (this.StrLevelUp.LEVEL_UP_GOLD_MAX_LV > 0 && 10000 > this.CURRENT_GOLD_LV + this.StrLevelUp.LEVEL_UP_GOLD_MAX_LV)
 			{
 				result = StatesResources.EnoughGold(this.StrLevelUp.LEVEL_UP_GOLD_COST_MAX);
@@ -693,6 +756,7 @@
 			}
 			break;
 		case 99999:
+			this.RefreshSoulMaxBatch();
 			if (this.StrLevelUp.LEVEL_UP_SOUL_MAX_LV > 0 && 10000 > this.CURRENT_SOUL_LV + this.StrLevelUp.LEVEL_UP_SOUL_MAX_LV)
 			{
 				result = StatesResources.EnoughSoul(this.StrLevelUp.LEVEL_UP_SOUL_COST_MAX);
@@ -704,10 +768,19 @@
 
 	/// <summary>
 	/// COST_n is the price of n levels from the current level; COST_MAX and MAX_LV describe the
-	/// largest batch the current balance covers. Each recompute clears the NEED_UPDATE flags.
+	/// largest batch the balance covered at the last search. MAX_BASE_LV and MAX_BALANCE are the
+	/// level and balance of that search. Each recompute clears the NEED_UPDATE flags.
 	/// </summary>
 	private struct LevelUp
 	{
+		public int LEVEL_UP_GOLD_MAX_BASE_LV;
+
+		public ulong LEVEL_UP_GOLD_MAX_BALANCE;
+
+		public int LEVEL_UP_SOUL_MAX_BASE_LV;
+
+		public ulong LEVEL_UP_SOUL_MAX_BALANCE;
+
 		public bool NEED_UPDATE_GOLD_STATE;
 
 		public ulong LEVEL_UP_GOLD_COST_1;
